Opening a portfolio looks up the opening adjustment rules again for every policy in it, even when many policies share a product. On large portfolios this repeated work can dominate the run, and a comment in the code already warns about it. Within one run, the rules should be looked up once per product. Each policy must still get its own product's rules, with messages in the same order.

For each policy, the loop in PerformAdjustment switches the current information to that policy's PolicyId, calls GetPolicyOpeningAdjustmentRules, and passes the resulting array to AdjustEntityAsync. The call takes no arguments, so whatever it returns has to come from the current information that was just set. The result is held in a variable called productAdjustmentRules, which suggests that it varies by product and not by individual policy. A portfolio with hundreds of policies on a few products therefore repeats the same lookup hundreds of times, and the comment above the call warns that this can kill performance.

That comment proposes moving the call outside the loop and looping inside the custom event handler instead. I don't want to do that here. A single call before the loop would run before any policy is current, and a portfolio that mixes products would apply one product's rules to all of them. It would also push the iteration into every custom handler. Remembering the rules by product code keeps the lookup where the right product is current and drops only the repeats. The dictionary is a local in PerformAdjustment, so nothing outlives the run and a later run sees fresh rules.

Take four policies whose product codes are "A", "A", "B", "A". At present the provider is called four times. With the new lines, the first policy looks up and stores the rules for "A", the second reuses them, the third looks up "B", and the fourth goes back to the stored "A" array, which makes two calls. Policies don't need to be sorted by product for this to work. A portfolio with one policy still makes one call, and the only extra cost is reading the product code and a dictionary check.

A null product code can't be a dictionary key, so in that case I go straight to the provider, as happens today for every policy. Codes that differ only in casing count as different keys, which costs an extra lookup but never mixes up rules. Two assumptions still need checking. First, GetProductCode on the current information service must reflect the policy just switched to, which is probably so, since the switch exists to make that policy's context current. Second, AdjustEntityAsync must not modify the rules array it receives, because policies on the same product now share one. A custom rules handler that returns different rules for two policies of the same product would also no longer be asked twice; the old advice to call it once outside the loop suggests that such handlers aren't expected.

A test should use a mixed sequence like the one above and check that the provider is called once per distinct product code, that each AdjustEntityAsync call receives its own product's rules, and that messages come back in policy order. A second case with a null product code should show that the provider is called for each policy and nothing throws.

@@ -67,6 +67,9 @@
             var adjustmentRulesProvider = _kernel.Get<IAdjustmentRulesProvider>();
             var messages = new List<ValidationMessage>();
 
+            // Opening rules already looked up during this run, keyed by product code
+            var rulesByProductCode = new Dictionary<string, string[]>();
+
             // Each policy in the portfolio I wish to adjust
             foreach (var policy in policies)
             {
@@ -76,10 +79,8 @@
                     PolicyId = policy.PolicyId
                 });
 
-                // Warning: Depending on how large your portfolio adjustment amount is, this could kill performance
-                // If you are experiencing performance issues during this adjustment, move this call outside the foreach loop
-                // and instead run a for/foreach loop inside our custom adjustment event handler
-                string[] productAdjustmentRules = adjustmentRulesProvider.GetPolicyOpeningAdjustmentRules();
+                // Must run after the switch above, because the rules belong to the current policy's product
+                string[] productAdjustmentRules = GetProductAdjustmentRules(adjustmentRulesProvider, rulesByProductCode);
 
                 // Messages from all policies are gathered in order; an empty policy list yields an
                 // empty list and only the product-code reset runs.
@@ -88,5 +89,28 @@
 
             return messages;
         }
+
+        private string[] GetProductAdjustmentRules(
+            IAdjustmentRulesProvider adjustmentRulesProvider,
+            Dictionary<string, string[]> rulesByProductCode)
+        {
+            string productCode = _currentInformationService.GetProductCode();
+
+            // Without a product code there is nothing to key on, so ask the provider directly
+            if (productCode == null)
+            {
+                return adjustmentRulesProvider.GetPolicyOpeningAdjustmentRules();
+            }
+
+            // The lookup can be expensive on large portfolios, so do it only once per product
+            string[] rules;
+            if (!rulesByProductCode.TryGetValue(productCode, out rules))
+            {
+                rules = adjustmentRulesProvider.GetPolicyOpeningAdjustmentRules();
+                rulesByProductCode.Add(productCode, rules);
+            }
+
+            return rules;
+        }
     }
 }
